Focusing an enemy or off-turn unit of size 3 or more always widens its move cells into a 3x3 square, whatever the unit's actual size, so larger units show a movement range that is too small. The widening also switches cells off and then back on when a blocked cell sits next to a kept one, and it checks every cell against the blocked list one by one. The shown range should match each unit's real square footprint. Each cell should be switched to its final look exactly once. Sizes 3 and 4 should look as they do today.

Today `begin` lights the move cells from `u.gridPos` with `LightUpCells`. When `u.size >= 3` it then runs a fixed routine. It collects the lit cells with `GetCellsOfState`, finds those where `sc.WillCollide(g.pos, u) > 0`, and sets them to `Inactive`. Then, for every cell that is not in that list, it sets each position from -1 to 1 in both axes around the cell to `MoveCell`. The loop bounds are hard-coded to -1..1, so the widened square is always 3x3. The header comment and the log text say the same thing. A unit whose `size` is 5 gets exactly the same 3x3 widening as a unit whose size is 3, even though it presumably covers a larger square on the map.

The code has a second, smaller problem. It writes `FXGridState` more than once on the same cell. A blocked cell next to a kept one is first set to `Inactive` and then back to `MoveCell` by the neighbour's loop. Kept cells are also reset to `MoveCell` once for every kept neighbour. The existing comment calls out that a kept cell can relight a removed one. The end state is right, but the setter probably drives visuals, so the back-and-forth is wasted work at best. On top of that, `toRemove.Contains(c[i])` is a linear search inside a loop over `c`, which makes the pass quadratic in the number of reachable cells. That cost grows quickly for a unit with a high `MOV`.

What I want is the lit set defined as a plain union. A cell ends up as `MoveCell` if and only if it lies inside the footprint of some reachable cell where the unit does not collide. Any other cell that was lit as a move cell goes to `Inactive`. This is exactly the final state the present code produces for 3x3 units. The one difference is the footprint width.

For the width I take the half-side as `(u.size - 1) / 2` and put it in its own small method, so the rule can be read and tested on its own. For size 3 this gives 1, the same as today. For size 4 it also gives 1, which keeps the present 3x3 widening for that size. The current `size >= 3` branch treats 4 as 3x3, and I don't want to change what size-4 units show without a reason visible in this code. Sizes 5 and 6 give 2, so a 5x5 square, and so on upwards. I could have used `u.size / 2`, but that would turn size-4 units into 5x5 squares, which is a visible change nobody asked for.

The widening itself moves out of `begin` into a private method that takes the unit. `begin` keeps only the `size >= 3` check and a call, followed as before by setting `sc.gameState.CurrentState` to `SelectUnit`. The method lazily fetches `mc` the same way the inline code did, and gathers the move cells with the same `GetCellsOfState` call. It then walks them once. Cells where `WillCollide` is positive are skipped as centres. Every valid position in the square around each remaining cell is added to a `HashSet<Grid>` built from `mc.GetGrid(m)`. Only after that does it touch any `FXGridState`. Originally lit cells that are not in the set become `Inactive`, and every cell in the set becomes `MoveCell`. Each cell is written once, and membership checks are constant time.

The `HashSet<Grid>` relies on `GetGrid` returning the same `Grid` object for a position as `GetCellsOfState` hands back. That is probably so, since both presumably read the same map, but it still has to be checked. If `Grid` compared by value, the set would still behave, so only a map that built fresh objects on every lookup would break this. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

Positions outside the map are still logged with `Debug.LogError` and skipped, and the other positions in that footprint are still lit. I build the message from the actual side length `2 * radius + 1`. For every size that reaches this code today with a 3x3 square, the text comes out as "3x3 unit movement is buggy! " followed by the point, character for character as now. For a 5x5 footprint it reads "5x5". I base it on the side length rather than on `u.size`, so a size-4 unit does not claim a 4x4 square it doesn't have.

Take a size-3 unit whose reachable cells include (4,4) and (5,4), with the unit colliding at (5,4). Today (5,4) is set to `Inactive`. Then the loop around (4,4) lights (3..5, 3..5), which sets (5,4) back to `MoveCell`, and (4,4) itself is set again. Under the new code the set is (3..5, 3..5). (5,4) is in it, so it is written once as `MoveCell`, and nothing is ever set to `Inactive`. The final picture is identical to today.

Now take a size-5 unit with a single reachable, non-colliding cell at (4,4). Today it lights the nine cells (3..5, 3..5). With the new code the radius is 2, so it lights the twenty-five cells (2..6, 2..6). That is the one change a player would see.

The edge cases follow from this. A unit with no reachable non-colliding cells leaves an empty set, so every lit move cell goes to `Inactive`, as today, where all of them land in `toRemove`. A size-2 or smaller unit never enters the branch, unchanged. A 5x5 unit near the border logs once per off-map position in each footprint, and there are more such positions than for a 3x3 unit. That is the existing warning doing its job.

The header comment and the comment in `begin` both describe the 3x3 widening and the relighting quirk. After the change both would be false, so I rewrite them to describe the size-based square and the union rule.

A test should pin down that `(size - 1) / 2` gives 1 for sizes 3 and 4 and 2 for sizes 5 and 6. It should also check that, for a size-3 unit, the cells left in `MoveCell` are the same as before, including a blocked cell covered by a neighbour. It should check that a size-5 unit on an open map lights a 5x5 square around a lone reachable cell. Finally, a reachable blocked cell with no kept neighbour should end up `Inactive`.

@@ -1,9 +1,10 @@
 /*
  * Shows the movement range of a focused unit the local player cannot command right now, such as an
  * enemy or a unit seen off-turn. begin lights move cells from the unit's current gridPos, then
- * sets the game state back to unit selection. For units of size 3 or more it first drops cells
- * where the unit would collide and then widens each remaining cell into its 3x3 footprint. reason
- * and update are empty.
+ * sets the game state back to unit selection. For units of size 3 or more it lights the union of
+ * the square footprints (side 3 for sizes 3 and 4, side 5 for sizes 5 and 6, and so on) centred on
+ * every reachable cell where the unit would not collide; other move cells are switched off. Each
+ * affected cell is written once. reason and update are empty.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -15,9 +16,68 @@
     SceneController sc;
     MapContainer mc;
 
+    // Replaces the lit move cells of a large unit with the union of its footprints around every
+    // reachable cell where it does not collide. Blocked cells are not used as centres but can still
+    // be covered by a neighbouring centre's footprint.
+    void ApplyFootprint(Unit u)
+    {
+        if (mc == null)
+        {
+            mc = MapContainer.GetInstance();
+        }
+
+        List<Grid> c = null;
+        sc.GetCellsOfState(ref c, Grid.FXState.MoveCell);
+
+        int radius = GetFootprintRadius(u);
+        int side = 2 * radius + 1;
+        HashSet<Grid> covered = new HashSet<Grid>();
+        for (int i = 0; i < c.Count; i++)
+        {
+            if (sc.WillCollide(c[i].pos, u) > 0)
+            {
+                continue;
+            }
+            for (int j = -radius; j <= radius; j++)
+            {
+                for (int k = -radius; k <= radius; k++)
+                {
+                    Point m = c[i].pos + new Point(j, k);
+                    if (!mc.IsValidGridPos(m))
+                    {
+                        // A footprint cell outside the map is logged and skipped; the rest of
+                        // that footprint is still lit.
+                        Debug.LogError(side + "x" + side + " unit movement is buggy! " + m);
+                        continue;
+                    }
+                    covered.Add(mc.GetGrid(m));
+                }
+            }
+        }
+
+        for (int i = 0; i < c.Count; i++)
+        {
+            if (!covered.Contains(c[i]))
+            {
+                c[i].FXGridState = Grid.FXState.Inactive;
+            }
+        }
+        foreach (Grid g in covered)
+        {
+            g.FXGridState = Grid.FXState.MoveCell;
+        }
+    }
+
     public override int GetStateEnum()
     {
         return (int)StageInputHandler.StageInputStates.FocusEnemyState;
+    }
+
+    // Half the side of the square a unit covers around its gridPos: 1 for sizes 3 and 4,
+    // 2 for sizes 5 and 6, and so on.
+    int GetFootprintRadius(Unit u)
+    {
+        return (u.size - 1) / 2;
     }
 
     public override void begin()
@@ -47,49 +107,11 @@
         sc.LightUpCells(u.gridPos, new Point(0, u.MOV),
             (GameState.Turn)u.Team, Option, Grid.FXState.MoveCell);
 
-        // Blocked cells are set Inactive first, then each kept cell lights its whole 3x3
-        // neighbourhood, so a kept cell next to a removed one can relight it.
+        // Large units cover a square around their gridPos, so the shown range is the union of
+        // those squares over every reachable cell they fit in.
         if (u.size >= 3)
         {
-            if (mc == null)
-            {
-                mc = MapContainer.GetInstance();
-            }
-
-            List<Grid> c = null, toRemove = null;
-            sc.GetCellsOfState(ref c, Grid.FXState.MoveCell);
-            toRemove = c.FindAll((Grid g) =>
-            {
-                return sc.WillCollide(g.pos, u) > 0;
-            });
-
-            toRemove.ForEach((Grid g) => 
-            {
-                g.FXGridState = Grid.FXState.Inactive;
-            });
-
-            for (int i = 0; i < c.Count; i++)
-            {
-                Point m = c[i].pos;
-                if (!toRemove.Contains(c[i]))
-                {
-                    for (int j = -1; j <= 1; j++)
-                    {
-                        for (int k = -1; k <= 1; k++)
-                        {
-                            m = c[i].pos + new Point(j, k);
-                            if (!mc.IsValidGridPos(m))
-                            {
-                                // A neighbour outside the map is logged and skipped; the other
-                                // neighbours of that cell are still lit.
-                                Debug.LogError("3x3 unit movement is buggy! " + m);
-                                continue;
-                            }
-                            mc.GetGrid(m).FXGridState = Grid.FXState.MoveCell;
-                        }
-                    }
-                }
-            }
+            ApplyFootprint(u);
         }
 
         sc.gameState.CurrentState = GameState.State.SelectUnit;
